The between-points 3D point parameters accept an offset that is NaN or infinite, and an offset type outside ksPoint3DCurveParamTypeEnum, and hand both to the native library. Callers should get an ArgumentOutOfRangeException naming the bad argument, with the existing parameters left untouched.

SetOffset forwards its double straight to KsApiLink, and SetOffsetType casts its enum argument to int and forwards that. Neither method looks at the value. C# allows any integer to be cast to an enum type, and a double easily becomes NaN or infinite through a division by zero, so both setters can send a value that describes no position for the point. Both methods return void, so this wrapper gives the caller no sign of a bad value at the call that supplied it.

I check both arguments at the start of their setters, before the native call, so a rejected value cannot overwrite the current setting. ArgumentOutOfRangeException suits both cases because it carries the parameter name and the actual value. Silently replacing a bad offset with zero would be worse, since the point would then be built somewhere the caller never asked for.

For the offset I reject only NaN and the two infinities. SetOffset(double.NaN) passes NaN to the native call today and will throw instead, while SetOffset(-5.0) still forwards -5.0. I leave negative and large numbers alone, because their validity probably depends on the offset type and the geometry, which the native side knows better. For the type, Enum.IsDefined compares against the declared members, so (ksPoint3DCurveParamTypeEnum)(-1) forwards -1 today and will throw, provided that -1 is not a declared member. Every declared member still goes through with the same int cast.

The membership check relies on the enum listing every type that the native library accepts, and on its members not being combined as flags. That still has to be checked against the enum declaration. Tests should pin down that NaN, both infinities and an undeclared type throw with the right parameter name, that the previous values survive a rejected call, and that zero, a negative offset and each declared type are still accepted.

@@ -49,8 +49,17 @@
         }
 
         // Функция установки типа смещения
+        // Значение вне перечисления отклоняется, текущий тип при этом не меняется
         public void SetOffsetType(ksPoint3DCurveParamTypeEnum offsetType)
         {
+            if (!Enum.IsDefined(typeof(ksPoint3DCurveParamTypeEnum), offsetType))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offsetType),
+                    offsetType,
+                    "Неизвестный тип смещения");
+            }
+
             KsApiLink.IPoint3DParamBetweenPoints_SetOffsetType(_kompasApp.GetReference(), _self, (int)offsetType);
         }
 
@@ -61,8 +70,17 @@
         }
 
         // Функция установки значения смещения
+        // NaN и бесконечность отклоняются, текущее смещение при этом не меняется
         public void SetOffset(double offset)
         {
+            if (double.IsNaN(offset) || double.IsInfinity(offset))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    "Смещение должно быть конечным числом");
+            }
+
             KsApiLink.IPoint3DParamBetweenPoints_SetOffset(_kompasApp.GetReference(), _self, offset);
         }
 
